Prefab sizes are worked out by three separate pieces of code that disagree. A prefab with no sprite can declare its size through PropSizeContainer, but only prefabs measured as part of a list have that respected. Prefabs measured singly and room elements ignore it, and room elements also ignore a sprite on their first child. A listed prefab with neither sprite nor children breaks the rebuild even when it declares a size. Every prefab should be sized by the same rules, and one with no usable size should simply get no entry. Sizes recorded today must stay the same.

The size table is filled by three blocks that each look for a sprite in their own way. The room element loop tries the prefab's own SpriteRenderer and then the sizeDefiningObject of a RoomEventElement. CalculatePrefabDimensions tries those two, then the first child, then PropSizeContainer. CalculatePrefabDimension tries the first three and stops there. They started from the same idea and have drifted, so what size a prefab gets depends on which of the three happens to look at it.

The clearest victim is PropSizeContainer. It exists so that a prefab without a sprite can still state how big it is, yet only the list version reads it. In the single-prefab version a missing sprite leads straight to a bare return, and in the room element loop it leads to continue. Someone who puts the component on such a prefab gets no entry and no hint that the declaration was ignored.

Even the list version only honours the component halfway. Before it gets to PropSizeContainer it calls GetChild(0) on the prefab's transform without asking whether there is a child. Unity throws for an index out of range, so a prefab that is nothing but a root object with a declared size never reaches the code meant for it. The exception also leaves the loop, so every prefab after it in the list goes unmeasured too.

Take a concrete prefab with no SpriteRenderer anywhere, no children, and a propSize of 3 by 2. Today the list version throws at GetChild(0), the single version throws at the same call, and the room element loop skips it. Give it one spriteless child and the list version records width 3 and height 2, while the other two still record nothing. With one set of rules all of these cases record 3 by 2, apart from the vertical walls, whose axes are exchanged.

The smallest repair would be to paste the PropSizeContainer branch into the two places that lack it and add a child count check where GetChild is used. I don't want that, because it leaves three copies of the search and the same drift can happen again the next time a size source is introduced. The cause is the duplication, so I want one method that answers how big a prefab is, and callers that only decide what to do with the answer.

That method is MeasurePrefab, and it grows out of the existing single-prefab body, which already has the right shape. It returns a SpriteDimensions, or null when the prefab offers no size. Recording stays outside it on purpose: the room loop has to exchange axes and calls Add directly, while the other path has to leave existing entries alone. A method that both measured and stored would need flags for those differences.

CalculatePrefabDimension then becomes a thin step that returns early if the prefab is already in the table, measures it, and adds the result if there is one. CalculatePrefabDimensions shrinks to a loop that calls it for each element. The first recorded size still wins, as the ContainsKey checks ensure now, and a prefab that already has an entry is no longer measured only to have the result thrown away.

The order of the sources matters for keeping today's numbers. I keep the prefab's own renderer first, then sizeDefiningObject, then the first child, and PropSizeContainer last. Letting a declared size override a sprite is tempting, since it is the more deliberate statement, but any prefab that has both would change size in the list path, and whatever is laid out from those sizes would probably shift. The declaration therefore remains a fallback.

Sharing the search means room elements now also look at their first child, which they do not do today. A room element with no sprite of its own but one on its first child gains an entry where it had none. I think that is the right result, because the same prefab in a list already gets one, but it is a visible difference for anything that treats a missing entry as meaningful. I know of no such reader, though that still has to be checked.

That wider search also brings a new way to fail unless I deal with it. A SpriteRenderer can exist with no sprite assigned, and reading its bounds then throws. Room elements that are skipped today could have exactly such a renderer on a child, perhaps one filled in at runtime. The loop also measures before its switch decides what to skip. So MeasurePrefab treats a renderer whose sprite is null like a missing renderer once the search is over, and falls back to the declared size or to null.

Vertical walls need a decision. Their sprites are drawn lying down, so the loop stores the x extent as height and the y extent as width. With sprite bounds from -2 to 2 on x and -0.5 to 0.5 on y, the entry today is width 1 and height 4. Under the new lines the measurement gives 4 by 1 and the exchange turns it into width 1 and height 4 again. A declared size on such a wall goes through the same exchange, so 3 by 2 becomes width 2 and height 3. It describes the prefab as authored, just like the sprite does, and I say so in a comment.

Duplicates among the room elements stay strict. That loop uses Add without a key check, so the same prefab appearing twice with a size raises an exception. Routing it through CalculatePrefabDimension would quietly accept the duplicate, and for a vertical wall it would also lose the exchange of axes. I leave the loop calling Add itself, since tolerating duplicates is a separate question that nothing here requires me to settle.

A prefab with no sprite and no PropSizeContainer ends up without an entry, in every path. For a childless prefab this replaces an exception with silence, which is a real change of behaviour. I accept it because the list version already passes silently over a prefab whose first child has no sprite, and having no children is no more of a mistake than that. One unmeasurable prefab should not cost all the others their sizes.

A test should pin both the new cases and the old numbers. For the new ones, a childless prefab declaring 3 by 2 should get that entry through the list and through the single path, and a later prefab in the same list should still be measured. A renderer with no sprite beside a declared size should yield the declared size. For the old ones, a 4 by 1 sprite should stay 4 by 1 normally and become 1 by 4 as a vertical wall, a prefab with both a sprite and a declared size should follow the sprite, and an existing entry should survive a second measurement.

@@ -414,16 +414,8 @@
 		// Room elements are added with Add rather than a key check, so the same prefab appearing
 		// twice in this array throws ArgumentException.
 		for (int i = 0; i < roomElementPrefabs.Length; i++) {
-			SpriteDimensions dims = new SpriteDimensions(0,0);
-			SpriteRenderer spriteRenderer = roomElementPrefabs[i].GetComponent <SpriteRenderer>();
-			if (spriteRenderer == null) {
-				RoomEventElement roomElement = roomElementPrefabs[i].GetComponent <RoomEventElement>();
-				if (roomElement != null) {
-					spriteRenderer = roomElement.sizeDefiningObject;
-				}
-			}
-
-			if (spriteRenderer == null) {
+			SpriteDimensions dims = MeasurePrefab(roomElementPrefabs[i]);
+			if (dims == null) {
 				continue;
 			}
 
@@ -443,18 +435,18 @@
                 case (int)SpaceStationRoomElementType.wallVertical32:
                 case (int)SpaceStationRoomElementType.wallVertical41:
                 case (int)SpaceStationRoomElementType.wallVertical42:
-                    dims.height = spriteRenderer.sprite.bounds.max.x - spriteRenderer.sprite.bounds.min.x;
-                    dims.width = spriteRenderer.sprite.bounds.max.y - spriteRenderer.sprite.bounds.min.y;
+                    // A size declared through PropSizeContainer describes the prefab as authored,
+                    // so it is swapped in the same way as a sprite's size.
+                    float authoredWidth = dims.width;
+                    dims.width = dims.height;
+                    dims.height = authoredWidth;
                     prefabDimensionsDict.Add(roomElementPrefabs[i], dims);
                     // Vertical wall sprites are authored rotated, so the sprite's x extent is
                     // stored as height and its y extent as width; a wall whose sprite bounds are
                     // 4 by 1 is recorded as width 1, height 4.
                     continue;
                 default:
-                    // Width and height are the sprite's local bounds extents, not scaled by any
-                    // transform; bounds from -1.5 to 1.5 on x give a width of 3.
-                    dims.width = spriteRenderer.sprite.bounds.max.x - spriteRenderer.sprite.bounds.min.x;
-                    dims.height = spriteRenderer.sprite.bounds.max.y - spriteRenderer.sprite.bounds.min.y;
+                    // Everything else is recorded exactly as measured.
                     prefabDimensionsDict.Add(roomElementPrefabs[i], dims);
                     break;
             }
@@ -491,51 +483,32 @@
 	/// </summary>
 	void CalculatePrefabDimensions (GameObject[] prefabList) {
 		for (int i = 0; i < prefabList.Length; i++) {
-			SpriteDimensions dims = new SpriteDimensions(0,0);
-            // The sprite is searched in this order: the prefab's own SpriteRenderer, then the
-            // sizeDefiningObject of a RoomEventElement, then the first child's SpriteRenderer.
-            // GetChild(0) requires the prefab to have at least one child.
-            SpriteRenderer spriteRenderer = prefabList[i].GetComponent <SpriteRenderer>();
-            if (spriteRenderer == null) {
-                RoomEventElement roomElement = prefabList[i].GetComponent<RoomEventElement>();
-                if (roomElement != null) {
-                    spriteRenderer = roomElement.sizeDefiningObject;
-                }
-            }
-			if (spriteRenderer == null) {
-				spriteRenderer = prefabList[i].transform.GetChild(0).GetComponent <SpriteRenderer>();
-			}
-			if (spriteRenderer == null) {
-                // Prefabs without any sprite can still supply a size through PropSizeContainer;
-                // those with neither a sprite nor a PropSizeContainer get no entry.
-                PropSizeContainer propSizeContainer = prefabList[i].GetComponent<PropSizeContainer>();
-                if (propSizeContainer != null) {
-                    dims.width = propSizeContainer.propSize.x;
-                    dims.height = propSizeContainer.propSize.y;
-
-                    if (!prefabDimensionsDict.ContainsKey(prefabList[i])) {
-                        prefabDimensionsDict.Add(prefabList[i], dims);
-                    }
-                }             
-				continue;
-			} else {
-				dims.width = spriteRenderer.sprite.bounds.max.x - spriteRenderer.sprite.bounds.min.x;
-				dims.height = spriteRenderer.sprite.bounds.max.y - spriteRenderer.sprite.bounds.min.y;
-			}
-
-			// The key check keeps sizes recorded earlier, for example those from
-			// roomElementPrefabs, instead of throwing on a duplicate.
-			if (!prefabDimensionsDict.ContainsKey(prefabList[i])) {
-				prefabDimensionsDict.Add(prefabList[i], dims);
-			}
+			CalculatePrefabDimension(prefabList[i]);
 		}
 	}
 
     /// <summary>
-    /// Same search as CalculatePrefabDimensions for a single prefab, but without the
-    /// PropSizeContainer fallback: a prefab with no sprite found is skipped silently.
+    /// Records the size of a single prefab. A size recorded earlier, for example one from
+    /// roomElementPrefabs, is kept, and a prefab with no usable size is skipped silently.
     /// </summary>
     void CalculatePrefabDimension(GameObject prefab) {
+        if (prefabDimensionsDict.ContainsKey(prefab)) {
+            return;
+        }
+        SpriteDimensions dims = MeasurePrefab(prefab);
+        if (dims != null) {
+            prefabDimensionsDict.Add(prefab, dims);
+        }
+    }
+
+    /// <summary>
+    /// Works out a prefab's size without recording it, or returns null when it has none. The
+    /// prefab's own SpriteRenderer is used first, then the sizeDefiningObject of a
+    /// RoomEventElement, then the first child's SpriteRenderer, and last a PropSizeContainer.
+    /// Sprite sizes are local bounds extents, not scaled by any transform; bounds from -1.5 to 1.5
+    /// on x give a width of 3.
+    /// </summary>
+    SpriteDimensions MeasurePrefab(GameObject prefab) {
         SpriteDimensions dims = new SpriteDimensions(0, 0);
         SpriteRenderer spriteRenderer = prefab.GetComponent<SpriteRenderer>();
         if (spriteRenderer == null) {
@@ -544,19 +517,24 @@
                 spriteRenderer = roomElement.sizeDefiningObject;
             }
         }
-        if (spriteRenderer == null) {
+        if (spriteRenderer == null && prefab.transform.childCount > 0) {
             spriteRenderer = prefab.transform.GetChild(0).GetComponent<SpriteRenderer>();
-            if (spriteRenderer == null) {
-                return;
-            }
+        }
+        if (spriteRenderer == null || spriteRenderer.sprite == null) {
+            // Without a sprite to measure, the prefab has to declare its size itself.
+            PropSizeContainer propSizeContainer = prefab.GetComponent<PropSizeContainer>();
+            if (propSizeContainer == null) {
+                return null;
+            }
+            dims.width = propSizeContainer.propSize.x;
+            dims.height = propSizeContainer.propSize.y;
+            return dims;
         }
 
         dims.width = spriteRenderer.sprite.bounds.max.x - spriteRenderer.sprite.bounds.min.x;
         dims.height = spriteRenderer.sprite.bounds.max.y - spriteRenderer.sprite.bounds.min.y;
 
-        if (!prefabDimensionsDict.ContainsKey(prefab)) {
-            prefabDimensionsDict.Add(prefab, dims);
-        }
+        return dims;
     }
 
     /// <summary>
